A table column that sets its own CSS class loses the class normally derived from its predefined values. Someone who wants one extra style on a column therefore has to repeat the derived name by hand, or lose every stylesheet rule attached to it. Let a column opt in, through a boolean property `panel.combine-column-class`, to having both: the derived class first, then its own names, with no name repeated. The property is off when absent, and columns that do not set it, or that have no class of their own, must keep exactly the class they get today.

GetColumnClass treats the two sources of a column's CSS class as alternatives. It reads "panel.column-class", and only if that value is empty does it build a name from the base class, a hyphen and the first word of the predefined value. As soon as a template author fills in a class, the derived name is never computed, and nothing in the result shows that it would have existed.

That is a sensible default for someone who wants to replace the styling, but it is awkward for someone who wants to add to it. The derived class is presumably what the shipped stylesheets hook on to, so a column that only needs one more style has to give up the standard one. The workaround is to type the derived name into the explicit class, which means knowing the base class and the first-word rule, and it goes stale when the predefined value of the column changes.

Take a column with the base class "gs-pe", which the person entry table passes in, a predefined value of "date" and an explicit class of "wide". Today the condition on the empty string is false, so the result is "wide" alone. With the new property set to true the result is "gs-pe-date wide". With the property absent or false it remains "wide", and with no explicit class it is "gs-pe-date" whatever the property says.

I considered simply always combining the two. It would be less code, but it would change the output of every existing column that has a class of its own, and some of those authors probably set it precisely to escape the derived rules. The result has to stay the same for them, so the behaviour needs to be something a column asks for. A boolean fits, because the constructor already reads its capitalization flag through GetValueBoolean with a default of false, and the same call gives me an off-by-default switch without any new way of reading properties.

Another possibility is a marker inside the class text, such as a leading plus sign. I do not like it: a value that is passed through untouched today would acquire a meaning, and an author would have to learn a small syntax hidden in a text field. A second text property for extra classes is also possible, but then there are two places to write class names and a question of how they interact. A switch beside the existing class value leaves that value meaning what it says.

To support this, the derivation has to be reachable from two paths: when there is no explicit class, and when both are wanted. I therefore move it into its own method, GetDerivedClass, with the expression unchanged: hyphens in the predefined value become spaces, GetFirstWord is applied, and the outcome follows the base class and a hyphen. It still asks GetPredefinedValuesKey for the key, so the person cell subclass, which overrides that method, gets a derived name from its own key in the combined case too. Neither the new method nor the flag relies on a subclass field, which matters because all of this runs from the base constructor.

The flag is read in the constructor and handed to GetColumnClass as a parameter. I see no reason to keep it as a field or to expose it, since nobody needs it once the class string has been built. GetColumnClass is private, so the extra parameter affects no caller elsewhere.

Joining is more than a concatenation. Authors who already use the workaround have the derived name in their explicit class, and if they turn the switch on they should not get it twice. With the predefined value "date" and the explicit class "gs-pe-date wide", the present code returns the explicit text as it is. Plain concatenation would give "gs-pe-date gs-pe-date wide", whereas dropping names already collected gives "gs-pe-date wide". Splitting on any whitespace and rejoining with single spaces also tidies stray blanks in the combined value. An explicit class that holds nothing but blanks contributes no names, so a combining column gets the derived class alone. I compare names exactly, because class names that differ in case are normally different names to a stylesheet.

The derived class goes first and the explicit names follow in the order in which they are written. Browsers do not give precedence by position in the attribute, so this is only about predictable output, but a fixed order makes generated pages stable and easy to compare.

For consumers, the visible difference is that Class can now hold several names separated by spaces. The event cells and the person cell hand it straight to AttributeClass, for header cells and in the event case for data cells as well. An explicit value with two names is already returned as written today, so a spaced value is not a new kind of input, but it is still worth checking that AttributeClass writes the text out whole. I put a comment on the property so that nobody later treats it as a single name.

The property name is new, and it probably also needs an entry wherever the editor defines the panel of a column before people can tick it there. That lies outside this class and can follow separately; until then the default of false keeps every column as it is. The comment on GetColumnClass says that an explicit class wins, which is no longer the whole truth, so it has to be reworded along with the behaviour, and the summary at the top should mention the choice.

A test should pin down the four combinations of explicit class present or absent and switch on or off, with the two switch-off results equal to what comes out today. Beyond those, I would cover the repeated derived name, an explicit value with several names and uneven spacing, the blank-only value with the switch on, and a subclass with its own predefined values key, to confirm that the derived part comes from that key.

@@ -5,6 +5,8 @@
  * comes from predefined keywords converted to a sentence or, when the predefined value is
  * "manual", from a raw value key. Subclasses choose both keys through the virtual methods, which
  * the base constructor calls, so overrides must not rely on subclass fields.
+ * The CSS class is either the one set on the column element or one derived from the predefined
+ * values. A column can ask for both, so that a class of its own does not cost it the derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// This predefined value switches the sentence source to the raw value key.
     /// </summary>
     private const string kColumnValueManual = "manual";
+    /// <summary>
+    /// When this property is true, the explicit column class is added to the derived class instead
+    /// of replacing it. A column without the property keeps the replacing behaviour.
+    /// </summary>
+    private const string kCombineClassKey = "panel.combine-column-class";
 
     private readonly OutputContext _oc;
     private readonly PropertiesContext _pc;
@@ -63,7 +70,8 @@
 
         _capitalizeFirstLetter = _pc.File.GetValueBoolean(columnElement, "panel.capitalize-first-letter", false);
 
-        _class = GetColumnClass(columnElement, cssBaseClass);
+        bool combineClass = _pc.File.GetValueBoolean(columnElement, kCombineClassKey, false);
+        _class = GetColumnClass(columnElement, cssBaseClass, combineClass);
         _items = GetSentenceItems(columnElement);
         // Items is null only when the sentence is exactly "[SENTENCE]" or when parsing returns
         // null. The sentence is read again so that only the first case is accepted and the second
@@ -113,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// The value for the class attribute of the column's cells. It can hold several class names
+    /// separated by spaces.
+    /// </summary>
     public string Class
     {
         get
@@ -152,18 +164,31 @@
     }
 
     /// <summary>
-    /// An explicit column class wins. Otherwise hyphens in the predefined value become spaces
-    /// before GetFirstWord is applied, and the result is appended to the base class after "-".
-    /// </summary>
-    private string GetColumnClass(XmlElement parentElement, string cssBaseClass)
-    {
-        string s = _pc.File.GetValueString(parentElement, "panel.column-class");
-        if (s.IsNullOrEmpty())
-        {
-            string predefinedValues = _pc.File.GetValueString(parentElement, GetPredefinedValuesKey());
-            s = cssBaseClass + "-" + predefinedValues.Replace('-', ' ').GetFirstWord();
-        }
-        return s;
+    /// An explicit column class wins, unless combineClass asks for the derived class as well.
+    /// Without an explicit class the derived class stands alone, whatever combineClass says.
+    /// </summary>
+    private string GetColumnClass(XmlElement parentElement, string cssBaseClass, bool combineClass)
+    {
+        string explicitClass = _pc.File.GetValueString(parentElement, "panel.column-class");
+        if (explicitClass.IsNullOrEmpty())
+        {
+            return GetDerivedClass(parentElement, cssBaseClass);
+        }
+        if (combineClass)
+        {
+            return CombineClasses(GetDerivedClass(parentElement, cssBaseClass), explicitClass);
+        }
+        return explicitClass;
+    }
+
+    /// <summary>
+    /// Hyphens in the predefined value become spaces before GetFirstWord is applied, and the
+    /// result is appended to the base class after "-".
+    /// </summary>
+    private string GetDerivedClass(XmlElement parentElement, string cssBaseClass)
+    {
+        string predefinedValues = _pc.File.GetValueString(parentElement, GetPredefinedValuesKey());
+        return cssBaseClass + "-" + predefinedValues.Replace('-', ' ').GetFirstWord();
     }
 
     protected string GetValueSentence(XmlElement parentElement)
@@ -181,6 +206,25 @@
     private static string GetPredefinedValueSentence(string keywordsString)
     {
         return KeywordVariables.ConvertKeywordsToSentence(keywordsString);
+    }
+
+    /// <summary>
+    /// Joins the derived class and the names in the explicit class with single spaces, derived
+    /// class first. A name that is already present is left out, so an explicit class that repeats
+    /// the derived one does not produce it twice. Names are compared exactly, including case.
+    /// </summary>
+    private static string CombineClasses(string derivedClass, string explicitClass)
+    {
+        List<string> names = [derivedClass];
+        // A null separator array splits on any whitespace.
+        foreach (string name in explicitClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return string.Join(" ", names);
     }
 
     public static List<TableColumn> GetColumns(OutputContext outputContext, XmlElement parentElement, string cssBaseClass)
